Other parts of the application have no way to find out when the bookmark list changes. Anything that shows bookmarks has to re-read the list after every action or risk showing stale entries, especially after an explicit reload from configuration. The bookmark manager should announce each real change: a key added, a key removed, or the whole list reloaded. Each announcement should say what kind of change it was and which key it concerned. Calls that change nothing, such as adding a duplicate, removing an unknown key, or loading with no stored section, should announce nothing.

The manager today keeps an ArrayList-backed collection of member keys and mirrors it to the "BookmarkManager" configuration section. AddBookmark checks Contains, adds the key and calls SaveBookmarks. RemoveBookmark walks the collection, removes the first equal key, saves and breaks. LoadBookmarks clears and refills the list from the stored section, but only when that section exists. Each of these can change what the Bookmarks property returns. None of them tells anyone that it did. The only way to learn of a change is to hold on to the collection and compare it yourself.

The application host creates and owns the concrete BookmarkManager, and it calls AddBookmark, RemoveBookmark and Bookmarks.Contains directly. A bookmark view or menu elsewhere probably needs to refresh when those calls change the list. With no notification, every such consumer has to be wired through whoever made the change. That coupling grows with each new place that shows bookmarks. A change notification on the manager is the natural fix, because the manager is the one place that knows for certain whether the list really changed.

I want a single event rather than three, with arguments that carry the kind of change and the key involved. I am adding a small enum with the values Added, Removed and Reloaded, an EventArgs subclass holding that kind plus a MemberKey string, and a matching delegate type. All three are nested in the manager so they do not collide with anything else in the program. A single event keeps subscription simple: a view that only wants to redraw can ignore the details, and one that wants to patch a single row can switch on ChangeType. For Reloaded the key is null, because a reload may replace every entry and no single key describes that.

I am not touching IBookmarkManager. It is defined elsewhere, and the search code exposes it as a property, so changing the interface would ripple into code this change should not own. The event lives on the concrete class. The host already holds that class by its concrete type, so it can subscribe today. Lifting the event onto the interface can come later if the search side needs it.

The raise points follow the existing "only if something changed" rules exactly. In AddBookmark the event is raised inside the existing Contains guard, after SaveBookmarks. I am updating the comment there so it says that nothing is saved or announced for a duplicate.

RemoveBookmark needs more care. The loop already breaks right after Remove, and its comment explains why: ArrayList's enumerator throws on the next MoveNext once the list is modified. If I raised the event inside the loop, a handler would run while that enumerator is still alive. Today the break would still save us, but that is fragile. So I record the removal in a local bool and raise the event after the loop has ended, with a comment saying why.

Using a bool rather than keeping the removed string matters in one edge case. AddBookmark does not reject null: Contains(null) is false, so a null key can be added. RemoveBookmark(null) then matches it, because null == null is true for strings. A string variable set to the removed value would be null and would look like "nothing removed". The bool does not have that ambiguity, and the event carries memberKey, which equals the removed entry by string comparison.

In LoadBookmarks the event is raised inside the configuration != null branch, after the refill loop. When no section exists the method leaves the list untouched and returns quietly. I am extending that existing comment to say no change is reported either. I am not comparing the old and new contents to suppress a reload that happens to produce the same list. A caller that reloads explicitly has said it wants fresh data, and a Reloaded event with no key is cheap for a subscriber to handle.

The constructor calls LoadBookmarks before anyone can subscribe. The event field is still null at that point, so the first load raises nothing, and the helper's null check covers it. SaveBookmarks is public and the host calls it on its own. It does not change the list, so it raises nothing.

The raise goes through a protected virtual OnBookmarkChanged. It copies the delegate to a local before the null check, which is the usual pattern. In AddBookmark and RemoveBookmark the event fires after SaveBookmarks has rewritten the section. A handler therefore sees configuration that already matches the list. If a handler throws, the persisted state is still correct, and the exception reaches the caller of AddBookmark or RemoveBookmark as it would from any other failure there.

As an example, take a stored section holding one Bookmark named A and a subscriber attached after construction. Calling AddBookmark with B today leaves the list as A, B, rewrites the section with two children, and the subscriber hears nothing. With the event, the same rewrite happens and the subscriber then receives ChangeType Added with MemberKey B. Calling AddBookmark with A again changes nothing today and raises nothing afterwards. RemoveBookmark with C, which is not in the list, never enters the if, so removed stays false and there is no event. RemoveBookmark with B removes it, saves a section with just A, and then raises Removed with key B.

Now the reload case. Suppose the section is deleted behind the manager's back and LoadBookmarks is called. Open returns null, the list stays A, and no event fires. If instead the section holds A and an entry with an empty Name, the list becomes just A, since empty names are still dropped, and a single Reloaded event with a null key follows.

Callers that do not subscribe see no difference. Return values are unchanged, nothing new is thrown, and the stored section keeps the same shape and the same write order. The only new dependency is System, for EventArgs. I add that using next to the existing System.Collections one.

A test should subscribe a recording handler and check several things. A new key gives one Added event with that key. A duplicate gives none. Removing an existing key gives one Removed event, and removing a missing key gives none. LoadBookmarks with no section gives none, and with a section gives one Reloaded event with a null MemberKey. Inside the handler, the mocked configuration manager should already show the rewritten section, which pins the save-then-notify order. A last case should add a null key, remove it, and expect a Removed event, so that the bool-based detection stays correct.

@@ -5,6 +5,7 @@
  */
 using Reflector.Configuration;
 using Reflector.Library;
+using System;
 using System.Collections;
 
 internal class BookmarkManager : IBookmarkManager
@@ -18,29 +19,45 @@
 		this.LoadBookmarks();
 	}
 
+	/// <summary>
+	/// Raised after the list of bookmarks changes through AddBookmark, RemoveBookmark or
+	/// LoadBookmarks. Handlers run after the configuration section has been rewritten.
+	/// </summary>
+	public event BookmarkChangedEventHandler BookmarkChanged;
+
 	public void AddBookmark(string memberKey)
 	{
-		// Duplicates are ignored, and nothing is saved unless the list changed.
+		// Duplicates are ignored, and nothing is saved or announced unless the list changed.
 		if (!this._BookmarkCollection.Contains(memberKey))
 		{
 			this._BookmarkCollection.Add(memberKey);
 			this.SaveBookmarks();
+			this.OnBookmarkChanged(new BookmarkChangedEventArgs(BookmarkChangeType.Added, memberKey));
 		}
 	}
 
 	public void RemoveBookmark(string memberKey)
 	{
+		bool removed = false;
 		foreach (string bookmark in this._BookmarkCollection)
 		{
 			if (bookmark == memberKey)
 			{
 				this._BookmarkCollection.Remove(bookmark);
 				this.SaveBookmarks();
+				removed = true;
 				// Leaving the loop at once matters, because ArrayList's enumerator throws on its
 				// next step after the list is modified.
 				break;
 			}
 		}
+
+		// The event is raised outside the loop so that a handler which changes the list cannot
+		// disturb the enumeration above.
+		if (removed)
+		{
+			this.OnBookmarkChanged(new BookmarkChangedEventArgs(BookmarkChangeType.Removed, memberKey));
+		}
 	}
 
 	public IBookmarkCollection Bookmarks
@@ -51,7 +68,8 @@
 	public void LoadBookmarks()
 	{
 		IConfiguration configuration = this._ConfigurationManager.Open("BookmarkManager");
-		// With no stored section, the current list is left as it is rather than cleared.
+		// With no stored section, the current list is left as it is rather than cleared, and no
+		// change is announced.
 		if (configuration != null)
 		{
 			this._BookmarkCollection.Clear();
@@ -64,6 +82,9 @@
 					this._BookmarkCollection.Add(bookmarkName);
 				}
 			}
+
+			// A reload may replace every entry, so it is announced without a single member key.
+			this.OnBookmarkChanged(new BookmarkChangedEventArgs(BookmarkChangeType.Reloaded, null));
 		}
 	}
 
@@ -83,6 +104,49 @@
 		}
 	}
 
+	protected virtual void OnBookmarkChanged(BookmarkChangedEventArgs e)
+	{
+		BookmarkChangedEventHandler handler = this.BookmarkChanged;
+		if (handler != null)
+		{
+			handler(this, e);
+		}
+	}
+
+	public enum BookmarkChangeType
+	{
+		Added,
+		Removed,
+		Reloaded
+	}
+
+	public delegate void BookmarkChangedEventHandler(object sender, BookmarkChangedEventArgs e);
+
+	public class BookmarkChangedEventArgs : EventArgs
+	{
+		BookmarkChangeType _ChangeType;
+		string _MemberKey;
+
+		public BookmarkChangedEventArgs(BookmarkChangeType changeType, string memberKey)
+		{
+			this._ChangeType = changeType;
+			this._MemberKey = memberKey;
+		}
+
+		public BookmarkChangeType ChangeType
+		{
+			get { return this._ChangeType; }
+		}
+
+		/// <summary>
+		/// The key that was added or removed, or null when the whole list was reloaded.
+		/// </summary>
+		public string MemberKey
+		{
+			get { return this._MemberKey; }
+		}
+	}
+
 	private class BookmarkCollection : IBookmarkCollection
 	{
 		/// <summary>
